When we compress an image, precincts can only be given as one number. That number is used for both width and height at every decomposition level, although each table entry can hold a separate width and height. We want callers to be able to give a width and height in samples per level when configuring the coding style, with the last pair covering any remaining levels, and to read back the size in force at a level. Sizes the table cannot represent must be refused with an argument exception. Callers who give no such list must get what they get today.

Configure takes its precinct setup from a single number, options.PrecinctSize. Zero means there is no precinct table, and anything else becomes one byte that is meant for every level. The comment in the fill branch says as much: one value fills both nibbles. So a caller can ask for square precincts of one size everywhere, or for none at all.

The reading side is already more general than that. LowNibbleAt masks the entry for a level with 15, and HighNibbleAt shifts the same entry right by four. The comment there even uses 0x75 as an example, where the two halves differ. I also know that Resolution computes cell widths from LowNibbleAt and cell heights from HighNibbleAt, level by level. So the table can already describe rectangular, level-dependent precincts, and the gap is only in how Configure fills it.

This matters because a sensible precinct size depends on the level. A size that suits a large level is often far bigger than a small level needs, and long, narrow access patterns favour rectangular precincts. With one number, the caller has to compromise across all levels.

Take options with five actual levels and a PrecinctSize of 128, for which Log2Int gives 7. The present lines store 119, which is 0x77, in each of the six entries, and both accessors answer 7 at every level. No value of PrecinctSize gives 256 wide by 128 high at level 0 and 256 square above it. That request simply cannot be made.

With the new lines, the caller passes two pairs, 256 by 128 and 256 by 256. The width exponent for level 0 is 8 and the height exponent is 7, so the entry is 7 times 16 plus 8, which is 0x78. LowNibbleAt(0) then answers 8 and HighNibbleAt(0) answers 7. Levels 1 to 5 take the second pair and each store 0x88. The table still has six entries, one more than the level count.

I considered adding the setting to the compression options. That type belongs to a wider surface than this class, and other code probably fills it from elsewhere, so I would rather not widen it for this. A second Configure with one extra argument keeps the choice beside the code that packs the table. The two-argument form stays and passes null, so its callers compile as before. A null or empty list means the options decide, exactly as they do now.

I also thought about taking two integer arrays, one of widths and one of heights. That invites arrays of different lengths and needs a rule for the mismatch. A small struct with a width and a height removes the question, and the same type serves for reading the size back. A default-constructed value has zero sides and is refused by the range check, so it cannot slip through as a strange precinct.

The number of levels actually used probably depends on the image, so a caller may not know it when writing the list. For a short list, the last pair therefore repeats for the remaining levels. For a long one, the pairs beyond the last level are not used. Throwing in either case would force every caller to work out the level count first. The list index is the same level index that the nibble accessors take, so there is no reversed order to remember.

Each nibble holds an exponent from 0 to 15, so the largest side is 32768 and every side must be a power of two. Silently rounding 100 down to 64 would give a partition the caller never asked for, so I refuse it with an ArgumentException that states the value and the level. Sides outside the range give an ArgumentOutOfRangeException, which is itself an argument exception. I compute the exponent with a short loop after the power-of-two test rather than relying on how Log2Int treats odd inputs.

Level 0 may use a side of one sample, but higher levels may not. Resolution subtracts a shift from the nibble before it shifts 1 left, and that shift is probably 1 above level 0, because the precinct is then split over sub-bands of half the size. An exponent of 0 would make the count negative, and C# masks a negative shift count into a huge shift. So the minimum is 2 from level 1 upwards. The check runs on each level as it is filled, which means a lone pair of 1 by 1 is accepted with no decomposition levels but refused as soon as it would repeat into level 1.

A refused list should not leave the object half configured. I therefore pack the table before Configure assigns its first field, ProgressionOrder, and hand the finished array over at the point where the uniform table is filled today. This reads ActualLevels a little earlier, but only when a list is given. Without a list, the order of work in Configure is what it was, apart from the tests that decide there is no explicit table.

The noPrecincts flag has to take the list into account. If the caller supplies pairs while options.PrecinctSize is 0, a flag that looked only at the options would claim there is no table, and the pairs would be ignored. So it is true only when there is no packed table and the option is zero. The comment beside it says the style byte ends up as 0 or 1, and that stays true. The length and the style bit should follow the same flag, and that is worth confirming with a test on the written bytes.

For reading back, I add a method that turns the two nibbles into samples. It goes through LowNibbleAt and HighNibbleAt, so it respects the style bit: without a table both return 15, and the answer is 32768 by 32768. It works equally for a table that came from a stream. The accessors themselves keep their behaviour; I only make their comments say which half is the width and which the height, since the new input depends on that.

Tests should pin the example above, including the accessor values and the six entries, and then a short list, a long list and an explicit list with PrecinctSize at 0. They should also check that the two-argument call still yields 0x77 for a size of 128, and that sides of 0, 100 and 65536 are refused, as is 1 above level 0, with the object's fields untouched. One thing still has to be checked outside this class: whether the block partitioning copes with precincts smaller than a code block, since callers can now ask for those at a single level.

@@ -4,6 +4,8 @@
  * given at construction to decide which fields appear. The style byte gates whether precinct sizes
  * are transferred and read by the nibble accessors. Flags feeds HasPrecincts and the marker checks
  * that IsEligibleLevel, CountIncluded and CountSegments build on.
+ * Configure can also take a precinct width and height for each level. Such a list takes the place
+ * of the single precinct size in the compression options.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,24 @@
 
     public byte WaveletKind;
 
+    // Each side of a precinct is stored as a four-bit exponent, so 2 to the power of 15 is the
+    // largest side the table can hold.
+    private const int MaxPrecinctSide = 1 << 15;
+
+    // The size of a precinct in samples. Both sides have to be powers of two.
+    public struct PrecinctExtent
+    {
+        public readonly int Width;
+
+        public readonly int Height;
+
+        public PrecinctExtent(int width, int height)
+        {
+            this.Width = width;
+            this.Height = height;
+        }
+    }
+
     public Band(ChunkTag marker)
     {
         this.marker = marker;
@@ -97,9 +117,28 @@
 
     public void Configure(WelroVo.DicomDataSet dataSet, WelroVo.DicomCodecs.Jpeg2000CompressionOptions options)
     {
-        // A precinct size of 0 means no precinct table. SOP and EPH stay off here, so style ends
-        // up as 0 or 1.
-        bool noPrecincts = options.PrecinctSize == 0;
+        this.Configure(dataSet, options, null);
+    }
+
+    // The entry at index n of precincts applies to level n. When the list is shorter than the
+    // number of levels, its last entry covers the rest; entries beyond the last level are not
+    // used. With a null or empty list the precinct size in the options decides.
+    public void Configure(
+        WelroVo.DicomDataSet dataSet,
+        WelroVo.DicomCodecs.Jpeg2000CompressionOptions options,
+        PrecinctExtent[] precincts)
+    {
+        // The list is packed before any field is assigned, so a refused size leaves this object
+        // as it was.
+        byte[] explicitTable = null;
+        if (precincts != null && precincts.Length > 0)
+        {
+            explicitTable = PackPrecincts(precincts, (byte) options.ActualLevels);
+        }
+
+        // Without an explicit list, a precinct size of 0 means no precinct table. SOP and EPH
+        // stay off here, so style ends up as 0 or 1.
+        bool noPrecincts = explicitTable == null && options.PrecinctSize == 0;
         bool useSop = false;
         bool useEph = false;
         this.ProgressionOrder = (byte) options.Progression;
@@ -111,7 +150,11 @@
         // Flags stays 0 here; the precinct table is signalled through bit 0 of style instead.
         this.Flags = 0;
 
-        if (!noPrecincts)
+        if (explicitTable != null)
+        {
+            this.PrecinctSizes = explicitTable;
+        }
+        else if (!noPrecincts)
         {
             this.PrecinctSizes = new byte[this.DecompositionLevels + 1];
             // One value fills both nibbles, because 17 times n equals n times 16 plus n. If
@@ -130,6 +173,49 @@
         this.segmentLength = (ushort) (12 + (noPrecincts ? 0 : this.DecompositionLevels + 1));
         this.style = (byte) ((noPrecincts ? 0 : 1) + (useSop ? 2 : 0) + (useEph ? 4 : 0));
         this.WaveletKind = 1;
+    }
+
+    private static byte[] PackPrecincts(PrecinctExtent[] precincts, byte levels)
+    {
+        // One entry per level plus one, the same length as the table for a uniform size.
+        byte[] table = new byte[levels + 1];
+        for (int level = 0; level < table.Length; level++)
+        {
+            PrecinctExtent extent = precincts[Math.Min(level, precincts.Length - 1)];
+            int widthExp = PrecinctExponent(extent.Width, level);
+            int heightExp = PrecinctExponent(extent.Height, level);
+            // The width goes into the low nibble and the height into the high one: 256 by 128
+            // gives 0x78.
+            table[level] = (byte) ((heightExp << 4) | widthExp);
+        }
+        return table;
+    }
+
+    private static int PrecinctExponent(int side, int level)
+    {
+        // Above level 0 a precinct is shared out over sub-bands of half its size, so a side of
+        // one sample is possible at level 0 only.
+        int smallest = level == 0 ? 1 : 2;
+        if (side < smallest || side > MaxPrecinctSide)
+        {
+            throw new ArgumentOutOfRangeException(
+                "precincts",
+                "Precinct side " + side + " at level " + level + " must lie between "
+                    + smallest + " and " + MaxPrecinctSide + ".");
+        }
+        if ((side & (side - 1)) != 0)
+        {
+            throw new ArgumentException(
+                "Precinct side " + side + " at level " + level + " is not a power of two.",
+                "precincts");
+        }
+
+        int exponent = 0;
+        while ((side >> exponent) > 1)
+        {
+            exponent++;
+        }
+        return exponent;
     }
 
     public bool MatchesPattern(uint level)
@@ -233,10 +319,17 @@
         }
     }
 
+    public PrecinctExtent PrecinctExtentAt(int level)
+    {
+        // Gives the size in samples. Without a precinct table both nibbles read as 15, so the
+        // result is 32768 by 32768.
+        return new PrecinctExtent(1 << this.LowNibbleAt(level), 1 << this.HighNibbleAt(level));
+    }
+
     public int LowNibbleAt(int level)
     {
-        // Without bit 0 of style, every level returns 15. With it, the level must not exceed
-        // DecompositionLevels.
+        // The low nibble is the exponent of the precinct width. Without bit 0 of style, every
+        // level returns 15. With it, the level must not exceed DecompositionLevels.
         if ((this.style & 1) != 0)
         {
             return this.PrecinctSizes[level] & 15;
@@ -248,8 +341,8 @@
     {
         if ((this.style & 1) != 0)
         {
-            // Returns the upper four bits of the entry: for 0x75 this gives 7, while LowNibbleAt
-            // gives 5.
+            // Returns the upper four bits of the entry, the exponent of the precinct height: for
+            // 0x75 this gives 7, while LowNibbleAt gives 5.
             return this.PrecinctSizes[level] >> 4;
         }
         return 15;
